A work order's due date turns red as soon as its time of day has passed, so an order due today with a midnight timestamp already looks late. Closed orders with old due dates stay red too, and follow-up dates give no signal at all. Board members should see at a glance what is late. Judge both dates by calendar day: red only once the day has passed, orange for today and the next three days, the usual grey otherwise and for closed orders. Offer a short wording such as "Due today" or "Follow-up due 2 days ago", and keep everything current when the status changes.

I start from DueDateColor, because it is the only place where the model judges whether a date is late. It compares DueDate.Value with DateTime.Now and returns red when the due date is strictly earlier, otherwise the #444 grey. Its own comment admits that a due date stored at midnight today is already overdue after 00:00. For a value displayed as a bare MM/dd/yyyy that is misleading: the reader sees today's date in red and concludes the deadline was missed.

The second weakness is that the color never looks at Status. StatusColor knows what a closed order is, since it compares the upper-cased status with "CLOSED" and picks grey, but DueDateColor ignores that. An order that was finished keeps a red due date for good, which buries the orders that really are late among those nobody needs to act on.

The third is follow-up dates. The FollowUpDate setter raises the formatted text, a visibility flag and the property itself, and nothing there says whether the follow-up has come due. A board member has to compare the printed date with the calendar in their head, although the question is exactly the one asked of the due date.

So the need is one idea applied twice: where a date stands relative to today, given that the order is still active. I want that as an enum, BoardWorkOrderDateState, with None, Overdue, Today, Upcoming and Later. DueState and FollowUpState expose it, and text and color follow the same rules. Patching the comparison inside DueDateColor alone would cure the midnight case, but the follow-up date would then need its own copy of the rule, and the wording a third.

The core is a single helper, GetDaysUntil, which returns null when there is no date or the order is closed, and otherwise the difference between the date's calendar day and DateTime.Today. Taking .Date on the stored value matters: without it, 23:00 yesterday and 00:00 yesterday would land on different counts. I convert no time zones. The present comparison with DateTime.Now converts nothing either, and I have no basis for assuming what kind of timestamp the server sends.

Take an open order due 14 March 2024 at 00:00, read at 09:00 that same day. Under the present lines midnight is earlier than nine o'clock, so DueDateColor returns red. Under the new lines the day count is 0, DueState is Today, the color is orange and DueStateText is "Due today". On 15 March the count becomes -1, the color turns red and the text reads "Due yesterday".

Now take an order with status "Closed" and a due date of 1 March 2024, read on the same 14 March. Today it is red. With the new rule IsClosed is true, the day count is null, the state is None, the color is #444 and the wording is empty. Were the same order still open, the count would be -13, giving red and "Due 13 days ago". The comparison stays case-insensitive, because IsClosed uses the same upper-casing as StatusColor, which now reads IsClosed, so the two cannot drift apart.

I set the upcoming window at three days, inclusive. On 14 March, a date of 17 March is Upcoming and reads "Due in 3 days", while 18 March is Later, grey and without wording. I leave Later silent on purpose: the formatted date already tells the reader everything, and a phrase on every distant order would be noise. The number sits in one constant, so changing the window is a small matter.

For the wording I prefer relative words to bare counts where they exist: yesterday, today, tomorrow. That also spares me a singular form, since a number only appears from two days upward. Both dates share the method and differ in the lead-in, "Due" or "Follow-up due". The text works from one day count and does not combine a state with a second count, because midnight could fall between the two reads and yield something like "in 0 days".

Notifications need as much care as the rules. The class comment says a derived property must be notified from the setter of every field it reads. Status now feeds the due state, its text, its visibility flag and the color, and the same four for the follow-up, so its setter has to raise all of them plus IsClosed. Without that, closing an order on screen would leave its due date red until the object was replaced. The DueDate and FollowUpDate setters raise their own groups.

One dependency cannot be notified: the calendar itself. If a page stays open past midnight, nothing raises the new members. That limit exists already, since DueDateColor reads DateTime.Now and only changes when re-read. I do not add a timer to a model for this; I record the limit in the class comment so that nobody assumes otherwise.

A due date of DateTime.MinValue deserves a word. The present comparison paints it red, and it would stay red on an order that is not closed, now with an absurdly large day count in the text. Whether such values ever arrive still has to be checked. I prefer not to hide them quietly here, because that would be a separate decision about what counts as an unset date.

As for callers, DueDateColor keeps its name and type, and only its answers change in the ways described: closed orders go grey, today and the next three days go orange. The board list search reads HomeOwner, WorkLocationText, DecryptedWorkOrderId and StatusDescription, none of which this touches. Pages that bind DueDateColor probably pick up the new colors by themselves, whereas the wording and the follow-up color appear only once a page binds to them.

Tests should build dates from DateTime.Today and pin the edges at -2, -1, 0, 1, 3 and 4 days, for both due and follow-up. A date today at midnight and one today at 23:59 must both give Today. A closed order in mixed case must give None, grey and empty text for any date, while a null status must behave as active. Finally, a test should subscribe to PropertyChanged, assuming the base model exposes it in the usual way, set Status from "Open" to "Closed", and check that DueDateColor and FollowUpDateColor are among the raised names.

@@ -19,12 +19,49 @@
 namespace SelviRo.BoardOverview.Models.BoardWorkOrdersReview
 {
     /// <summary>
+    /// Where a due or follow-up date stands relative to today, counted in whole calendar days.
+    /// </summary>
+    public enum BoardWorkOrderDateState
+    {
+        /// <summary>
+        /// No date is set, or the order is closed and its dates no longer call for action.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The day of the date has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The date falls on today, at whatever time.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// The date falls within the next few days.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The date is further away than that.
+        /// </summary>
+        Later
+    }
+
+    /// <summary>
     /// Bindable work order whose read-only members are derived on each get from the backing fields
     /// below, so any new derived property must also be notified from the setter of every field it
-    /// reads.
+    /// reads. The due and follow-up states also read today's date; nothing is raised when the day
+    /// changes, so they are only current as of the last read.
     /// </summary>
     public class BoardWorkOrder : BaseModel
     {
+        /// <summary>
+        /// A future date at most this many days ahead is Upcoming; anything beyond is Later.
+        /// </summary>
+        const int UpcomingDays = 3;
+
         string workOrderId;
         public string WorkOrderId
         {
@@ -129,14 +166,53 @@
                 if(Nullable.Equals(dueDate, value))
                     return;
                 dueDate = value;
-                // Three derived members read DueDate: its text, its visibility flag and the
-                // overdue color.
+                // Besides its formatted text, visibility flag and color, DueDate also feeds the
+                // due state and the wording built from it.
+                OnPropertyChanged(nameof(DueState));
+                OnPropertyChanged(nameof(DueStateText));
+                OnPropertyChanged(nameof(DisplayDueStateText));
                 OnPropertyChanged(nameof(DueDateToShow));
                 OnPropertyChanged(nameof(DisplayDueDateToShow));
                 OnPropertyChanged(nameof(DueDateColor));
                 OnPropertyChanged(nameof(DueDate));
             }
         }
+
+        /// <summary>
+        /// Where DueDate stands relative to today; None when it is null or the order is closed.
+        /// </summary>
+        public BoardWorkOrderDateState DueState
+        {
+            get
+            {
+                return GetDateState(this.DueDate);
+            }
+        }
+
+        /// <summary>
+        /// Short wording for the due date, e.g. "Due today" or "Due 3 days ago". Empty when
+        /// DueState is None or Later.
+        /// </summary>
+        public string DueStateText
+        {
+            get
+            {
+                return GetDateStateText(this.DueDate, "Due");
+            }
+        }
+
+        public bool DisplayDueStateText
+        {
+            get
+            {
+                if(!string.IsNullOrWhiteSpace(this.DueStateText))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public string DueDateToShow
         {
             get
@@ -198,6 +274,52 @@
 
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Where FollowUpDate stands relative to today, by the same rules as DueState.
+        /// </summary>
+        public BoardWorkOrderDateState FollowUpState
+        {
+            get
+            {
+                return GetDateState(this.FollowUpDate);
+            }
+        }
+
+        /// <summary>
+        /// Short wording for the follow-up date, e.g. "Follow-up due tomorrow". Empty when
+        /// FollowUpState is None or Later.
+        /// </summary>
+        public string FollowUpStateText
+        {
+            get
+            {
+                return GetDateStateText(this.FollowUpDate, "Follow-up due");
+            }
+        }
+
+        public bool DisplayFollowUpStateText
+        {
+            get
+            {
+                if(!string.IsNullOrWhiteSpace(this.FollowUpStateText))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same colors for the follow-up date as DueDateColor does for the due date.
+        /// </summary>
+        public Color FollowUpDateColor
+        {
+            get
+            {
+                return GetDateStateColor(this.FollowUpState);
             }
         }
 
@@ -306,8 +428,8 @@
                            
 
         /// <summary>
-        /// Backing field for FollowUpDate; read by FollowUpDateToShow and DisplayFollowUpDateToShow
-        /// declared above.
+        /// Backing field for FollowUpDate; read by the follow-up text, state, color and visibility
+        /// members declared above.
         /// </summary>
         DateTime? followUpDate;
         public DateTime? FollowUpDate
@@ -320,6 +442,10 @@
                 followUpDate = value;
                 OnPropertyChanged(nameof(FollowUpDateToShow));
                 OnPropertyChanged(nameof(DisplayFollowUpDateToShow));
+                OnPropertyChanged(nameof(FollowUpState));
+                OnPropertyChanged(nameof(FollowUpStateText));
+                OnPropertyChanged(nameof(DisplayFollowUpStateText));
+                OnPropertyChanged(nameof(FollowUpDateColor));
                 OnPropertyChanged(nameof(FollowUpDate));
             }
         }
@@ -365,8 +491,17 @@
                 if(string.Equals(status, value, StringComparison.Ordinal))
                     return;
                 status = value;
-                // StatusColor compares this value case-insensitively, so it must be notified
-                // whenever Status changes.
+                // Closing or reopening an order switches its due and follow-up states off or on,
+                // so everything derived from them is raised along with the status members.
+                OnPropertyChanged(nameof(IsClosed));
+                OnPropertyChanged(nameof(DueState));
+                OnPropertyChanged(nameof(DueStateText));
+                OnPropertyChanged(nameof(DisplayDueStateText));
+                OnPropertyChanged(nameof(DueDateColor));
+                OnPropertyChanged(nameof(FollowUpState));
+                OnPropertyChanged(nameof(FollowUpStateText));
+                OnPropertyChanged(nameof(DisplayFollowUpStateText));
+                OnPropertyChanged(nameof(FollowUpDateColor));
                 OnPropertyChanged(nameof(DisplayStatus));
                 OnPropertyChanged(nameof(StatusColor));
                 OnPropertyChanged(nameof(Status));
@@ -385,6 +520,18 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Status is "closed" in any casing. A null or unknown status counts as not
+        /// closed, so its dates are still tracked.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return this.Status?.ToUpperInvariant() == "CLOSED";
             }
         }
 
@@ -741,22 +888,72 @@
 
 
         /// <summary>
-        /// Red when the due date is strictly earlier than DateTime.Now, comparing time as well as
-        /// date. A due date stored at midnight today is already overdue after 00:00. Null or future
-        /// dates use the #444 color, the same one StatusColor uses for closed orders.
+        /// Red once the day of the due date has passed, orange when it is today or upcoming. Later
+        /// dates, null and closed orders use the #444 color, the same one StatusColor uses for
+        /// closed orders.
         /// </summary>
         public Color DueDateColor
         {
             get
             {
-                if(this.DueDate != null)
-                {
-                    if(this.DueDate.Value < DateTime.Now)
-                    {
-                        return Color.Red;
-                    }
-                }
-                return Color.FromHex("#444");
+                return GetDateStateColor(this.DueState);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the given date, ignoring the time of day; negative once the
+        /// day has passed. Null when there is no date or the order is closed.
+        /// </summary>
+        int? GetDaysUntil(DateTime? date)
+        {
+            if(date == null || this.IsClosed)
+                return null;
+            return (date.Value.Date - DateTime.Today).Days;
+        }
+
+        BoardWorkOrderDateState GetDateState(DateTime? date)
+        {
+            int? days = GetDaysUntil(date);
+            if(days == null)
+                return BoardWorkOrderDateState.None;
+            if(days < 0)
+                return BoardWorkOrderDateState.Overdue;
+            if(days == 0)
+                return BoardWorkOrderDateState.Today;
+            if(days <= UpcomingDays)
+                return BoardWorkOrderDateState.Upcoming;
+            return BoardWorkOrderDateState.Later;
+        }
+
+        string GetDateStateText(DateTime? date, string prefix)
+        {
+            // Worded from a single day count, so the text stays consistent even when midnight
+            // falls between two reads of the current date.
+            int? days = GetDaysUntil(date);
+            if(days == null || days > UpcomingDays)
+                return string.Empty;
+            if(days < -1)
+                return $"{prefix} {-days} days ago";
+            if(days == -1)
+                return $"{prefix} yesterday";
+            if(days == 0)
+                return $"{prefix} today";
+            if(days == 1)
+                return $"{prefix} tomorrow";
+            return $"{prefix} in {days} days";
+        }
+
+        static Color GetDateStateColor(BoardWorkOrderDateState state)
+        {
+            switch(state)
+            {
+                case BoardWorkOrderDateState.Overdue:
+                    return Color.Red;
+                case BoardWorkOrderDateState.Today:
+                case BoardWorkOrderDateState.Upcoming:
+                    return Color.Orange;
+                default:
+                    return Color.FromHex("#444");
             }
         }
 
@@ -797,7 +994,7 @@
                     return Color.Red;
                 }
 
-                if(this.Status?.ToUpperInvariant() == "CLOSED")
+                if(this.IsClosed)
                 {
                     return Color.FromHex("#444");
                 }
